Every upload test makes a fresh Guid-named folder under the FTP server root and another in the temp directory, and nothing ever removes them. Each full run leaves five more folders on the server and six in temp. The folder-error test searches the whole server root, so it walks more each time. A test whose check fails also skips its `main.Close()` and leaves the program running. Each test should clean up after itself, pass or fail, by closing the program it started and removing every folder it made. What the tests check must stay the same.

The file's header promises that each test works in its own Guid-named remote and local folders so tests do not share files. That part holds. The other half of the story, what happens to those folders afterwards, is never handled. `LocalFolder` creates a directory under `Path.GetTempPath()` and returns it. Each test that needs a remote folder calls `Directory.CreateDirectory(Path.Combine(ServerRoot, remote))`. No line anywhere deletes either of them.

Counting from the lines, a full run of the class creates five server folders, with the prefixes `files-`, `resume-`, `held-`, `types-` and `asked-`. The `missing-` account folder is deliberately never created. The run also creates six temp folders, one per test, since every test calls `LocalFolder` once. After ten runs the server root holds fifty such folders, plus the tree the first test uploads inside its own. The folder-error test then runs `Directory.GetFiles(ServerRoot, ..., SearchOption.AllDirectories)` over all of it. That check only stays correct because the file names are Guid-based, and it costs more each run.

The second weakness is the program itself. Every test ends with `main.Close()` as its last statement, after the asserts. When an `Assert` throws, the close never runs. The started `TangoNotifyForm` then stays alive with its box and account for the rest of the test process. That is probably harmless most of the time, but a leaked form from one failing test is exactly the kind of thing that makes the next failure harder to read.

xUnit already gives a per-test hook for this. It builds a new instance of the test class for every `[Fact]`, and it calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So I make `UploadTests` implement `IDisposable` and give it per-instance state. One field is a `List<string>` of folders to remove. The other holds the `TangoNotifyForm` the test started. `System.Collections.Generic` is already imported for `List<Form>`, so no new using is needed.

That requires `BoxOnServer` and `LocalFolder` to stop being static, because they now record into the instance. Both are private to this class, so no other code can depend on them being static. `BoxOnServer` keeps its `out TangoNotifyForm main` parameter and also stores the form in `_main`. `LocalFolder` adds the path it creates to the list before returning it. For the remote side I add one small instance helper. It takes a prefix, makes the Guid-named folder under `ServerRoot`, records the full path and returns the bare name. The tests then write `string remote = RemoteFolder("files-");` in place of their two-line create. They keep using `remote` exactly as before, in `"/" + remote` for the account and in `Path.Combine(ServerRoot, remote)` for the checks.

I considered a try/finally inside each test instead. That would spread the same cleanup over six bodies, and it still would not cover a folder made before the try began. I also considered removing `main.Close()` from the tests and the `out` parameter from `BoxOnServer`, leaving `Dispose` as the only closer. That would touch every test at two far-apart places for no gain in what is checked. Instead, the tests keep their `main.Close()` for the normal path, and `Dispose` closes the form only when `_main` is set and `IsDisposed` is still false. In the passing case that makes `Dispose` a no-op for the form. If the program's close only hides the form and leaves it undisposed, the second `Close` does what the first one did.

Order inside `Dispose` matters. The program is closed first and the folders removed second. Any handle the program still has on an uploaded or local file is then released before the delete is tried. The held-file test's `FileStream` is already disposed by its `using` block long before `Dispose` runs, so `held.txt` is free by then.

Removal is best effort. Each path is checked with `Directory.Exists` and deleted recursively. `IOException` and `UnauthorizedAccessException` are caught and ignored. If the FTP server still holds a file for a moment, or the OS briefly refuses a temp delete, a test whose assertions all passed should not be reported as failed. An exception thrown from `Dispose` would do exactly that. A folder left behind in that rare case is the same as today.

The folder-error test needs its own treatment. Its account points at `"/missing-" + Guid`, built inline in the `BoxOnServer` call, and that folder is never created. I pull the name into a local so I can record `Path.Combine(ServerRoot, missing)` in the cleanup list before dropping. If a regression ever made the upload create the missing folder, the stray folder would still be removed at the end rather than accumulate. The `Exists` check covers the normal case where there is nothing to delete. I keep the existing assertions there exactly as they are. The test still requires a single "Folder Error!" dialog and no file of that name anywhere under the root. I do not add a new assertion about the folder's absence, because the current checks do not state that expectation and I do not want to guess at behaviour.

Take the resume test as an example. Today it leaves `resume-<guid>/big.bin` (250000 bytes) on the server and a temp folder holding the local `big.bin`. With the change, the server folder is recorded by `RemoteFolder("resume-")`. The temp folder is recorded by `LocalFolder()`, even though the test only keeps `Path.Combine(LocalFolder(), "big.bin")`. Both are gone once the test ends. Its checks on the dialog type, the length and the two segments are untouched. Likewise, if the first test's `Assert.Equal` on `photo.jpg` failed today, `files-<guid>` with its `tree/sub/deeper` would stay, and so would the open program. With the change, `Dispose` closes the program and deletes `files-<guid>` recursively.

The password test drops twice into the same `asked-` folder within one test, so one recorded folder covers both sessions. The second drop's check on `typed.txt` runs before `Dispose`, so nothing is removed too early. In general, cleanup only starts after the test method returns or throws, so no assertion can see a half-removed folder.

The header comment describes how folders are made and claims tests do not share files. It should now also say that folders and the program are cleaned up after each test, pass or fail. The summary on `BoxOnServer` gets a line saying the program is kept so it can be closed even when a check fails. Names used elsewhere in the program are unaffected, since everything I touch is private to the test class.

@@ -3,7 +3,9 @@
  * under TANGO_FTP_ROOT and which dialogs open. The cases are a file with a folder tree, a resumed
  * upload, a missing remote folder, a locked local file, ASCII and binary transfer by extension,
  * and a password asked for at upload. Each test makes its own remote and local folders named with
- * a new Guid, so tests do not share files. ProgramHelpers.Drop waits until the box leaves its
+ * a new Guid, so tests do not share files. After each test, pass or fail, Dispose closes the
+ * program the test started and removes those folders, so the server root does not grow from
+ * run to run and the whole-tree search in the folder test stays small. ProgramHelpers.Drop waits until the box leaves its
  * progress state, so the checks after it see the finished session.
  */
 using System;
@@ -16,17 +18,65 @@
 
 namespace Selnodor.TangoDropBox.Tests
 {
-	public class UploadTests
+	public class UploadTests : IDisposable
 	{
+		/// <summary>Folders this test made, locally and under the server root, removed in Dispose.</summary>
+		readonly List<string> _folders = new List<string>();
+
+		/// <summary>The program this test started, closed in Dispose if the test did not close it.</summary>
+		TangoNotifyForm _main;
+
 		static string ServerRoot
 		{
 			get { return ProgramHelpers.ServerRoot; }
 		}
 
-		/// <summary>A started program whose one box has an account on the local FTP server.</summary>
-		static TangoDropBox BoxOnServer(out TangoNotifyForm main, string folder)
+		/// <summary>
+		/// Makes a new folder under the server root, named with the prefix and a new Guid, and
+		/// returns its name for use as the account folder. The folder is removed in Dispose.
+		/// </summary>
+		string RemoteFolder(string prefix)
+		{
+			string name = prefix + Guid.NewGuid().ToString("N");
+			string path = Path.Combine(ServerRoot, name);
+			Directory.CreateDirectory(path);
+			_folders.Add(path);
+			return name;
+		}
+
+		/// <summary>
+		/// Runs after each test, pass or fail: closes the program if a failed check skipped its
+		/// Close, then removes every folder the test made. Removal is best effort, so a folder
+		/// still held open does not turn a passing test into a failure.
+		/// </summary>
+		public void Dispose()
+		{
+			if(_main != null && !_main.IsDisposed)
+				_main.Close();
+			foreach(string path in _folders)
+			{
+				try
+				{
+					if(Directory.Exists(path))
+						Directory.Delete(path, true);
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// A started program whose one box has an account on the local FTP server. The program is
+		/// kept so that Dispose can close it even when a check fails before the test closes it.
+		/// </summary>
+		TangoDropBox BoxOnServer(out TangoNotifyForm main, string folder)
 		{
 			main = ProgramHelpers.StartProgram();
+			_main = main;
 			main.AccountManager.AddAccount(ProgramHelpers.ServerAccount("Local", false, folder));
 			TangoDropBox box = (TangoDropBox)ProgramHelpers.Field<ArrayList>(main, "_boxes")[0];
 			box.SetAccount("Local");
@@ -45,10 +95,11 @@
 			return texts;
 		}
 
-		static string LocalFolder()
+		string LocalFolder()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "tango-upload-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(path);
+			_folders.Add(path);
 			return path;
 		}
 
@@ -66,8 +117,7 @@
 		[Fact]
 		public void DroppedFileAndFolderTreeArriveInTheAccountFolder()
 		{
-			string remote = "files-" + Guid.NewGuid().ToString("N");
-			Directory.CreateDirectory(Path.Combine(ServerRoot, remote));
+			string remote = RemoteFolder("files-");
 			TangoNotifyForm main;
 			TangoDropBox box = BoxOnServer(out main, "/" + remote);
 			string local = LocalFolder();
@@ -100,8 +150,7 @@
 		[Fact]
 		public void ResumeAppendsOnlyTheMissingPart()
 		{
-			string remote = "resume-" + Guid.NewGuid().ToString("N");
-			Directory.CreateDirectory(Path.Combine(ServerRoot, remote));
+			string remote = RemoteFolder("resume-");
 			// The part already on the server differs from the local start, so an overwrite would show.
 			File.WriteAllBytes(Path.Combine(ServerRoot, remote, "big.bin"), new byte[100000]);
 			TangoNotifyForm main;
@@ -128,8 +177,11 @@
 		public void UnknownFolderShowsTheFolderErrorAndUploadsNothing()
 		{
 			TangoNotifyForm main;
-			// The account's folder is never created on the server.
-			TangoDropBox box = BoxOnServer(out main, "/missing-" + Guid.NewGuid().ToString("N"));
+			string missing = "missing-" + Guid.NewGuid().ToString("N");
+			// The account's folder is never created on the server. It is still listed for removal,
+			// so a folder the upload made by mistake does not outlive the test.
+			_folders.Add(Path.Combine(ServerRoot, missing));
+			TangoDropBox box = BoxOnServer(out main, "/" + missing);
 			string local = Path.Combine(LocalFolder(), "lost-" + Guid.NewGuid().ToString("N") + ".bin");
 			File.WriteAllBytes(local, Bytes(100, 6));
 
@@ -144,8 +196,7 @@
 		[Fact]
 		public void AFileThatCannotBeReadIsShownAndTheNextStillGoesUp()
 		{
-			string remote = "held-" + Guid.NewGuid().ToString("N");
-			Directory.CreateDirectory(Path.Combine(ServerRoot, remote));
+			string remote = RemoteFolder("held-");
 			TangoNotifyForm main;
 			TangoDropBox box = BoxOnServer(out main, "/" + remote);
 			string folder = LocalFolder();
@@ -168,8 +219,7 @@
 		[Fact]
 		public void AutoTypeSendsListedExtensionsAsAsciiAndOthersAsBinary()
 		{
-			string remote = "types-" + Guid.NewGuid().ToString("N");
-			Directory.CreateDirectory(Path.Combine(ServerRoot, remote));
+			string remote = RemoteFolder("types-");
 			TangoNotifyForm main;
 			TangoDropBox box = BoxOnServer(out main, "/" + remote);
 			// A new account's transfer type is Auto, which chooses ASCII or binary by extension.
@@ -192,8 +242,7 @@
 		[Fact]
 		public void AnAccountWithoutItsPasswordAsksForItAndCancelEndsTheSession()
 		{
-			string remote = "asked-" + Guid.NewGuid().ToString("N");
-			Directory.CreateDirectory(Path.Combine(ServerRoot, remote));
+			string remote = RemoteFolder("asked-");
 			TangoNotifyForm main;
 			TangoDropBox box = BoxOnServer(out main, "/" + remote);
 			// With the password neither saved nor set, the upload has to ask for it.
